A game's download address is either the game's file or a page to get it from, and it may arrive percent-encoded. The game model only hands over the raw string and a bare number, so every consumer has to know the number's meaning and undo the encoding itself. Let the model say whether a game offers a file, a page or nothing usable, and give the address ready to open. Stored and exchanged fields must stay as they are.

DownloadAddress is a plain string property, and its meaning rests on a comment: it is the game's file when DownloadType is 1, otherwise the page to get the game from. Nothing in the model turns that rule into an answer. The comment also leaves out that the address can be percent-encoded. I know that it can, because the PC download manager passes it through HttpUtility.UrlDecode before use, and the download tests build one game with an address escaped as a whole and another with a plain one.

So anyone who wants to offer a download has to know two conventions: what 1 stands for, and that the string may need decoding. Always decoding is also not harmless. Take a plain address with the query key=a%2Bb. An unconditional UrlDecode yields key=a+b, which a server commonly reads as a space. The model holds both the address and the type, so it is the natural place to settle this once, next to GetDeviceType, which already turns a raw number into an OPDeviceType.

I add GetDownloadUri and GetDownloadKind. The first tries the address as it stands and returns it if it is already absolute. Only when that fails does it unescape the string once and try again. An address escaped as a whole begins with something like https%3A%2F%2F, which has no colon and therefore no scheme, so the first attempt rejects it and the second succeeds. The plain address with a%2Bb passes at the first attempt and keeps its escape. I use Uri.UnescapeDataString because it leaves a literal plus sign alone, and it is the counterpart of the escaping the tests use.

GetDownloadKind builds on that result: None when no address can be read, File when DownloadType equals 1, Page for every other number. With DownloadType 1 and an escaped address, today's model offers only the string and the number; the new methods give File and a decoded Uri. With an empty address and DownloadType 1, the number alone suggests a file, while the new answer is None. An address without a scheme also counts as None, since it is not absolute. I accept that, because guessing a scheme would be inventing data.

I considered changing DownloadType itself to an enum, or decoding inside the DownloadAddress setter. Either could disturb callers: the first changes a public type, and the second would have the download manager decode an already decoded address and would alter what is serialized. Methods avoid both, and unlike public getters they are not picked up by Json.NET, so no new field appears in the JSON. Existing callers keep reading the same raw string; moving the download manager over to the new answer is a separate step that still has to be checked there.

Tests should pin an escaped address and a plain one giving the same Uri, a plain address keeping %2B in its query, and null, empty and schemeless addresses giving null and None. They should also cover DownloadType 1 against 0 with a valid address, which must give File and Page. A serialization check that no extra property turns up would guard the stored format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using opaccelerlib.DnsProxy.Model;
@@ -12,7 +13,10 @@
     /// Addresses of the game's screenshots.
     [JsonProperty(PropertyName = "thumbnails")]
     public List<string> Thumbnails { get; set; }
-    /// The game's file (DownloadType 1) or the page to get it from, with the file's MD5.
+    /// The DownloadType of an address that is the game's file; any other is a page to get the game from.
+    private const int FileDownloadType = 1;
+    /// The game's file or the page to get it from, percent-encoded as a whole or plain, with the file's MD5.
+    /// GetDownloadUri reads the address and GetDownloadKind tells which of the two it is.
     [JsonProperty(PropertyName = "downloadAddress")]
     public string DownloadAddress { get; set; }
     [JsonProperty(PropertyName = "downloadMD5")]
@@ -52,5 +56,34 @@
     public OPDeviceType GetDeviceType() => GameDevice == 0 ? OPDeviceType.Windows : OPDeviceType.Android;
 
     public List<OPGameAreaInfo> GetAreasInfo() => Areas;
+
+    /// The download address ready to open, null when there is none or it is not absolute.
+    public Uri GetDownloadUri()
+    {
+      // A plain address is taken as it stands: decoding it would spoil the escapes it needs.
+      if (Uri.TryCreate(DownloadAddress, UriKind.Absolute, out var plain))
+        return plain;
+      var text = Uri.UnescapeDataString(DownloadAddress ?? string.Empty);
+      return Uri.TryCreate(text, UriKind.Absolute, out var decoded) ? decoded : null;
+    }
+
+    /// What the download address leads to.
+    public OPDownloadKind GetDownloadKind()
+    {
+      if (GetDownloadUri() == null)
+        return OPDownloadKind.None;
+      return DownloadType == FileDownloadType ? OPDownloadKind.File : OPDownloadKind.Page;
+    }
+  }
+
+  /// What a game's download address leads to.
+  public enum OPDownloadKind
+  {
+    /// No address, or none that can be opened.
+    None,
+    /// The game's file itself.
+    File,
+    /// A page to get the game from.
+    Page
   }
 }
